A product type written without a recorded date is stored with an empty date column. The command treats DateTime.MinValue as "no date" and always sends NULL, so rows created by code that never sets the date carry no record of when they were written. The caller cannot ask for anything else.

I want an opt-in setting on the command: when the Payment has no date, send the current time, either local or UTC, instead of NULL. The choice applies to inserts and updates. Payments that carry a real date are written unchanged. The default stays exactly as today, so existing callers see no difference.

Today `Write` binds seven parameters from a `Payment`, and the last one is the recorded date. `GetRecordedAt()` returning `DateTime.MinValue`, the value of an unset DateTime, is mapped to `DBNull.Value`. Any other value is sent as is. So no path through this command ever gets a date the caller did not supply. A Payment built without a date lands in the table with a NULL date, and the caller can only fix that by setting the date on every object before saving.

The gap is in the command's own job. It already decides what "no date" means on the wire, so it is the natural place to offer a second meaning. I want a small option with three outcomes. The first sends NULL, which is the current behaviour and stays the default. The second sends local time and the third sends UTC. I am giving both clocks because the command sends a plain `DbType.DateTime` with no offset. Which clock is right depends on how the rest of the data in that column was written, and I should not guess that for the caller.

I could add a boolean flag to `Write` and have `Insert2` pass true and `Update2` pass false, so only inserts are stamped. I am rejecting that. The Payment object is not changed by this command. It has no setter I can rely on here, and I do not want a write to mutate its argument. So after an insert stamps a row, the same Payment still holds `DateTime.MinValue`. An insert-only stamp would be wiped on the next `Update2`, which would send NULL again. Applying the option to every write through `Write` avoids that trap. It is still imperfect: an update re-stamps with its own time rather than keeping the first one. Keeping the first stamp would need the caller to reload the date or a change to the update statement built in the base class, and that is outside this file. I will document the tradeoff on the property.

The option lives on the instance. There is a nested public enum, `MissingRecordedAt`, with `SendNull`, `LocalNow` and `UtcNow`. There is an auto-property, `RecordedAtWhenMissing`, and a second constructor that chains to the existing parameterless one and sets the property. `SendNull` is the first member, so the enum's zero value is the current behaviour. An instance made with the existing constructor therefore acts exactly as before without any initializer. The `Payment` class creates the command with `new ProductTypeCommand()`, and that keeps compiling and keeps sending NULL.

The parameterless constructor still does all the repository setup: table name, fields type, order, name and filter columns, filter value. The new constructor uses `: this()` rather than `: base()`, so that setup is not duplicated and cannot drift.

In `Write`, the recorded-date binding goes through a small private helper, `ResolveRecordedAt`. The helper returns any real date untouched. It replaces `DateTime.MinValue` only when the option is `LocalNow` or `UtcNow`. Otherwise it hands `MinValue` back. The existing test against `System.DateTime.MinValue` then still decides between `DBNull.Value` and the value. The NULL mapping stays in one place, and the helper does not need to know about `DBNull`. I read `GetRecordedAt()` once into a local, so the value compared and the value bound are the same.

Take a Payment with no date. Today, and with the default option, the date parameter is `DBNull.Value`. With `UtcNow` set, the parameter is whatever `DateTime.UtcNow` returns at the moment `Write` builds the command. With `LocalNow` set, it is `DateTime.Now` at that moment. Now take a Payment whose recorded date is 1 March 2024 09:30. It is bound as 1 March 2024 09:30 under every setting, because the helper returns early for any value other than `MinValue`.

There are a few edge cases. A date that happens to equal `MinValue` on purpose cannot be told apart from "unset", but that is already true today. The stamp is taken when the command is built, not when the session runs it. That difference is negligible, because `Insert2` and `Update2` run the command straight away. The option does not touch the id, title, rank, cash, active or note parameters. Their NULL rules stay as they are, including the asymmetry between an empty title and an empty note.

Comments need attention. The file header describes what the class does, so it gains one sentence about the optional stamp. The comment above the date parameter says MinValue "is sent as NULL", which becomes conditional, so I am rewording it to name the setting. The note in `Update2` about sharing the parameter set with `Insert2` stays true, because both still go through the same `Write`.

A test should pin four things: the default instance sends `DBNull.Value` for a Payment with no date; `UtcNow` sends a value within a small window around the time of the call; a real date passes through unchanged under every option; and the new constructor gives the same table and column setup as the old one. Sitting before and after the existing constructor, the enum and the property add nothing to what `Payment` has to know.

@@ -2,7 +2,8 @@
  * Builds and runs the insert or update for a product type row, taking its values from a Payment
  * object. The constructor sets up the inherited repository once. Insert2 and Update2 each get
  * statement text from the base class. Write then binds seven typed parameters, and the command
- * runs on the shared active session.
+ * runs on the shared active session. An optional setting lets a write send the current time,
+ * local or UTC, when the Payment carries no recorded date.
  */
 using System;
 using App.Sales;
@@ -13,6 +14,15 @@
 {
     internal class ProductTypeCommand : EntityRepository
     {
+        // Chooses what a write sends for the recorded date when the Payment carries none
+        // (DateTime.MinValue). SendNull keeps the column empty and is the default.
+        public enum MissingRecordedAt
+        {
+            SendNull,
+            LocalNow,
+            UtcNow
+        }
+
         public ProductTypeCommand() : base()
         {
             // Points the inherited repository at its table and column enum. It sorts by Name, uses
@@ -25,6 +35,18 @@
             FilterColumn(DatabaseSchema.TableFields_ProductType.Order.ToString());
             FilterValue(StringTable.GetString1806());
         }
+
+        // Sets up the repository exactly as the parameterless constructor does, and also chooses
+        // how a missing recorded date is written.
+        public ProductTypeCommand(MissingRecordedAt missingRecordedAt) : this()
+        {
+            RecordedAtWhenMissing = missingRecordedAt;
+        }
+
+        // Applies to inserts and updates alike, so an update of a row stamped on insert does not
+        // clear the date again while the Payment still holds no date. An update stamps its own
+        // time; it does not keep the time of the insert.
+        public MissingRecordedAt RecordedAtWhenMissing { get; set; }
 
         public override int Insert2(EntityBase2 po)
         {
@@ -126,12 +148,33 @@
             parameter6.ParameterName = StringTable.GetString1850();
             parameter6.DbType = System.Data.DbType.DateTime;
             parameter6.Direction = System.Data.ParameterDirection.Input;
-            // DateTime.MinValue, the default of an unset DateTime, stands for no date and is sent
-            // as NULL.
-            parameter6.Value = po.GetRecordedAt() == System.DateTime.MinValue ? DBNull.Value : (object)po.GetRecordedAt();
+            // DateTime.MinValue, the default of an unset DateTime, stands for no date. It is sent
+            // as NULL unless RecordedAtWhenMissing asks for the current time instead.
+            var recordedAt = ResolveRecordedAt(po.GetRecordedAt());
+            parameter6.Value = recordedAt == System.DateTime.MinValue ? DBNull.Value : (object)recordedAt;
             command.Parameters.Add(parameter6);
 
             return command;
         }
+
+        // Returns the date to bind for the recorded date. A real date passes through unchanged;
+        // only DateTime.MinValue is replaced, and only when an option other than SendNull is set.
+        private System.DateTime ResolveRecordedAt(System.DateTime recordedAt)
+        {
+            if (recordedAt != System.DateTime.MinValue)
+            {
+                return recordedAt;
+            }
+
+            switch (RecordedAtWhenMissing)
+            {
+                case MissingRecordedAt.LocalNow:
+                    return System.DateTime.Now;
+                case MissingRecordedAt.UtcNow:
+                    return System.DateTime.UtcNow;
+                default:
+                    return recordedAt;
+            }
+        }
     }
 }
